Overworld AI code can put messages into an agent's state machine queue, but it cannot look at or withdraw anything it has already queued. A timed message sent a second time does not restart the timer. It stacks a second timer beside the first, so the agent can receive the same message twice. Only a state transition ever clears an agent's pending messages. Callers should be able to ask whether an agent still has a given message pending and to withdraw pending messages by name or all at once. They should also be able to restart a timed message instead of duplicating it. Existing calls must behave exactly as they do now.

The utility has two ways to put a message into the shared message component. QueueMessage records the message with timestamp -1, and with either the agent's generation or -1. TimedMessage records the message with the absolute due time, simulation time plus interval, and always with the current generation. Both append only to messagesToAdd. Everything else about the queue belongs to whatever system drains it.

The only place this file ever takes a message back is TransitionToState. After raising stateGenId, it walks messagesToAdd, messagesInstant and messagesTimed. It sets cleanupFlag on this entity's messages that fail CheckIsMessageValid against the new generation. That is the whole removal story. A caller that queued something and then changed its mind has no tool except forcing a state change.

The sharpest case is the timed message. Suppose simulation time is 12.5 and a command calls TimedMessage with an interval of 3. The message is stored with timestamp 15.5 and the current generation. If the same state calls TimedMessage again at 14 with the same interval, a second message with timestamp 17 is appended. The first one is not touched. Both carry the same generation, so neither is stale. Unless something else filters duplicates, the agent probably gets the message at 15.5 and again at 17. Usually the intent was "reset the timer to 17". Nothing in the current code can express that.

There is also no way to ask the queue anything. A behaviour that wants to avoid queuing "call_for_help" twice, or to know whether its timer is still running, has to reach into the component and repeat the entity and flag checks itself.

I want three capabilities. The first is a public query: does this entity have a message with this text that is not yet flagged. The second is a public withdrawal: flag this entity's pending messages, either those with a given text or, when no text is given, all of them. It returns how many it newly flagged. The third is an opt-in restart on TimedMessage. Before appending, it flags this entity's pending timed messages that have the same text.

Withdrawal should mark, not remove, exactly as TransitionToState already does. The lists are probably being iterated and pruned by the system that owns the component. Removing entries from here could disturb that system's bookkeeping, and marking keeps one cleanup path. So the withdrawal goes through the same mechanism the transition already uses, setting cleanupFlag on matching entries in all three lists.

That means the marking logic should live in one place. Today it is a local function inside TransitionToState, hard-wired to the validity check. I will lift it to a private static helper that takes the message component, the entity id and a predicate. It scans the three lists and flags entries that belong to the entity, are not already flagged, and satisfy the predicate. It also returns the count. TransitionToState keeps its own messages and entId locals and passes a predicate of "not CheckIsMessageValid for entId and the new generation". The set of messages that end up flagged is the same as before. Re-flagging an already flagged message was harmless anyway. Skipping flagged ones only matters for the count, so that a withdrawal reports what it actually changed. The comment above that call still holds: it marks rather than removes, only this entity's failing messages, every list.

Both queue methods currently repeat the same three-empty-lists creation block. Since I am touching both, I will move that block into a small private helper and call it from each. The creation behaviour, the lists and the comment about first use stay identical.

For the restart I considered adding a separate "RestartTimedMessage" method. A trailing optional parameter on TimedMessage is simpler and keeps the existing call shape. The call from the timed-message command passes entity, text and interval. The save-data replay does the same. Both keep compiling, and with the default of false they get exactly today's stacking behaviour. Restart does not change what the new message stores: the due time is still simulation time plus interval, and the generation is still the current one. The guard at the top of TimedMessage stays first. Without simulation time nothing is queued, no component is created, and nothing is withdrawn either.

The restart filter needs care. Plain queued messages with the same text should not be cancelled by restarting a timer. They carry timestamp -1, while timed ones carry simulation time plus interval. I will filter on timestamp at or above zero together with matching text. The edge case is a negative interval large enough to push the due time below zero. Such a message would not be recognised as timed and would survive a restart. That looks like a misuse of the API rather than something to design around. The marking runs before the new message is appended, so the fresh timer can never flag itself.

The public withdrawal takes an optional text. Null means every pending message of the entity in every list. If the component does not exist yet, it returns 0 and does not create it, so asking to cancel nothing has no side effect. The query likewise returns false without creating the component. It deliberately ignores generation validity. "Pending" here means queued and not flagged. A message from an old generation that the transition already flagged correctly reports as not pending. A state-independent message stored with -1 still counts.

Examples under the new code. At time 12.5, TimedMessage with interval 3 stores 15.5. At 14, TimedMessage with interval 3 and restart enabled flags the 15.5 entry, wherever it now sits among the three lists, and appends one at 17. The query for that text is true, and a cancel call for it afterwards returns 1. Without restart the second call still appends alongside the first, as today. Separately, an agent with two queued "call_for_help" messages and one "player_lost" gets 3 back from a cancel with no text. A second identical cancel returns 0.

A test should pin down several things. The first is the restart sequence above: after it, exactly one unflagged timed entry for that text remains, with timestamp 17. Restart must leave a same-text QueueMessage entry (timestamp -1) unflagged. Another entity's messages must never be flagged by cancel or restart. Cancel and the query on a context without the component must return 0 and false and leave the component absent. A transition must flag the same entries as before: with stateSpecific true, the old-generation message gets flagged. Whether a -1 message survives depends on CheckIsMessageValid, which I expect treats -1 as always valid, but that still has to be checked.

The header comment has to describe the new abilities. It should also make clear that withdrawal is by flagging only, while the existing description of generation handling and transition order stays accurate.

@@ -2,9 +2,11 @@
  * Queues string messages for overworld agents' state machines in one shared message component, and
  * switches an agent's state machine to a new state. Both queue methods create that component with
  * three empty lists on first use and append only to messagesToAdd. Each message stores the agent's
- * state generation id. TransitionToState increments that id and then flags the agent's messages
- * that no longer pass their validity check. Afterwards it applies the new state's order, speed
- * tween, entry commands and AI state.
+ * state generation id. Pending messages of an agent can be looked up or withdrawn by name, and a
+ * timed message can restart an earlier pending timer instead of stacking a second one. Withdrawn
+ * messages are only flagged for cleanup, never removed here. TransitionToState increments the
+ * generation id and then flags the agent's messages that no longer pass their validity check.
+ * Afterwards it applies the new state's order, speed tween, entry commands and AI state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,7 @@
     public static void QueueMessage(OverworldEntity ent, string msg, bool stateSpecific = false)
     {
         OverworldContext c = Contexts.sharedInstance.overworld;
-        if (!c.hasStateMachineMessages)
-        {
-            // Creates the add, instant and timed lists empty on first use.
-            c.ReplaceStateMachineMessages(new List<StateMachineMessages.MessageInfo>(), new List<StateMachineMessages.MessageInfo>(), new List<StateMachineMessages.MessageInfo>());
-        }
+        EnsureMessageComponent(c);
 
         // Agents without a state machine are recorded with generation 0.
         int genId = ent.hasAgentStateMachine ? ent.agentStateMachine.stateGenId : 0;
@@ -38,16 +36,23 @@
         });
     }
 
-    public static void TimedMessage(OverworldEntity ent, string msg, float timeInterval)
+    // When restartIfPending is true, timed messages with the same text that this entity still has
+    // pending are withdrawn first, so the new due time replaces the old one instead of adding to it.
+    public static void TimedMessage(OverworldEntity ent, string msg, float timeInterval, bool restartIfPending = false)
     {
         OverworldContext c = Contexts.sharedInstance.overworld;
         // Without simulation time nothing is queued, and no message component is created.
         if (!c.hasSimulationTime)
             return;
         
-        if (!c.hasStateMachineMessages)
+        EnsureMessageComponent(c);
+
+        if (restartIfPending)
         {
-            c.ReplaceStateMachineMessages(new List<StateMachineMessages.MessageInfo>(), new List<StateMachineMessages.MessageInfo>(), new List<StateMachineMessages.MessageInfo>());
+            // Only messages that carry a due time are restarted; plain queued messages with the
+            // same text (timestamp -1) are left alone.
+            int entId = ent.id.id;
+            MarkMessagesForCleanup(c.stateMachineMessages, entId, message => message.msg == msg && message.timestamp >= 0f);
         }
 
         int genId = ent.hasAgentStateMachine ? ent.agentStateMachine.stateGenId : 0;
@@ -100,20 +105,8 @@
             
             // Marks rather than removes. Only this entity's messages that fail validation against
             // the new generation are flagged, and every list is scanned.
-            void MarkMessagesForCleanup(List<StateMachineMessages.MessageInfo> queue, int entId, int currentGenId)
-            {
-                foreach (var message in queue)
-                {
-                    if (message.entId == entId && !message.CheckIsMessageValid(entId, currentGenId))
-                    {
-                        message.cleanupFlag = true;
-                    }
-                }
-            }
-
-            MarkMessagesForCleanup(messages.messagesToAdd, entId, fsmComponent.stateGenId);
-            MarkMessagesForCleanup(messages.messagesInstant, entId, fsmComponent.stateGenId);
-            MarkMessagesForCleanup(messages.messagesTimed, entId, fsmComponent.stateGenId);
+            int currentGenId = fsmComponent.stateGenId;
+            MarkMessagesForCleanup(messages, entId, message => !message.CheckIsMessageValid(entId, currentGenId));
         }
 
         //execute commands
@@ -130,4 +123,73 @@
         ent.ReplaceAgentAIState(stateData.aiState);
         return true;
     }
+
+    // Withdraws this entity's pending messages in every list by flagging them for cleanup. With a
+    // null msg all of its pending messages are withdrawn. Returns how many were newly flagged; 0
+    // when nothing has been queued yet, in which case no message component is created.
+    public static int CancelMessages(OverworldEntity ent, string msg = null)
+    {
+        OverworldContext c = Contexts.sharedInstance.overworld;
+        if (!c.hasStateMachineMessages)
+            return 0;
+
+        return MarkMessagesForCleanup(c.stateMachineMessages, ent.id.id, message => msg == null || message.msg == msg);
+    }
+
+    // True when this entity has a message with the given text in any list that is not flagged for
+    // cleanup. Validity against the current generation is not checked here.
+    public static bool HasPendingMessage(OverworldEntity ent, string msg)
+    {
+        OverworldContext c = Contexts.sharedInstance.overworld;
+        if (!c.hasStateMachineMessages)
+            return false;
+
+        StateMachineMessages messages = c.stateMachineMessages;
+        int entId = ent.id.id;
+        return ContainsPendingMessage(messages.messagesToAdd, entId, msg)
+            || ContainsPendingMessage(messages.messagesInstant, entId, msg)
+            || ContainsPendingMessage(messages.messagesTimed, entId, msg);
+    }
+
+    private static bool ContainsPendingMessage(List<StateMachineMessages.MessageInfo> queue, int entId, string msg)
+    {
+        foreach (var message in queue)
+        {
+            if (message.entId == entId && !message.cleanupFlag && message.msg == msg)
+                return true;
+        }
+        return false;
+    }
+
+    private static void EnsureMessageComponent(OverworldContext c)
+    {
+        if (!c.hasStateMachineMessages)
+        {
+            // Creates the add, instant and timed lists empty on first use.
+            c.ReplaceStateMachineMessages(new List<StateMachineMessages.MessageInfo>(), new List<StateMachineMessages.MessageInfo>(), new List<StateMachineMessages.MessageInfo>());
+        }
+    }
+
+    // Flags the entity's messages in the add, instant and timed lists that the filter accepts.
+    // Messages already flagged are not counted again. Returns how many were newly flagged.
+    private static int MarkMessagesForCleanup(StateMachineMessages messages, int entId, System.Predicate<StateMachineMessages.MessageInfo> filter)
+    {
+        return MarkMessagesForCleanup(messages.messagesToAdd, entId, filter)
+            + MarkMessagesForCleanup(messages.messagesInstant, entId, filter)
+            + MarkMessagesForCleanup(messages.messagesTimed, entId, filter);
+    }
+
+    private static int MarkMessagesForCleanup(List<StateMachineMessages.MessageInfo> queue, int entId, System.Predicate<StateMachineMessages.MessageInfo> filter)
+    {
+        int count = 0;
+        foreach (var message in queue)
+        {
+            if (message.entId == entId && !message.cleanupFlag && filter(message))
+            {
+                message.cleanupFlag = true;
+                count++;
+            }
+        }
+        return count;
+    }
 }
